The budget indicator row carries twenty dimension-member IDs, but each one can only be reached by writing out its own property name. Code that works with a dimension by its position has to spell out twenty cases or look up property names from strings. Let callers read and write a dimension-member slot by its number, counting from 1 as the existing names do, and let them find out how many slots there are. A number outside that range should fail clearly and change nothing. The existing properties, their types and what gets serialized must stay as they are.

The class adds twenty fixed dimension-member slots to its base indicator, and each slot is a separate int property whose name ends in a number. The number is the only thing that distinguishes one slot from the next, yet it exists only inside the identifier. A caller that holds a dimension's position as a value, say in a loop over dimensions, has no way to use it against this type.

Such a caller has two options today. It can write its own twenty-way branch, or it can build a string such as BudgeDimMemberID followed by the number and use reflection. The first repeats the same mapping wherever it is needed. The second moves a typing mistake or a bad number from compile time to run time, where the property lookup returns null and the failure shows up later as something unrelated.

The class itself is the right home for that mapping, because it is the one that defines the slots. I want one method that reads a slot by number, one that writes it, and a public count so that a loop does not need a bare 20. Numbering starts at 1 because the property names start at 1; a zero-based number would make slot 3 mean BudgeDimMemberID4, which invites mistakes.

The most obvious alternative is to hold the IDs in an array and turn the properties into thin wrappers over it. I decide against it. The properties carry DataMember, and a data contract deserializer can create an object without running its constructor or field initializers, so an array set up that way could be null when the first setter runs. Auto-properties have no such trap, and leaving them alone keeps the serialized members exactly as they are.

An indexer would read more nicely at the call site, but in C# an indexer is a property, and reflection reports it as one. The rows come from DatabaseService.ExecuteReader<BudgeIndicatorChild> running P1GetItemByPItemId, and that reader probably matches columns to public properties. How it would treat an extra property that takes a parameter still has to be checked, so I avoid the question by using methods. The count is a constant for a similar reason: it is static, so it is neither an instance property to fill nor a member to serialize.

Inside the two methods I use a plain switch rather than reflection. It is longer, but every case refers to a real property, so renaming one breaks the build instead of breaking at run time. It also costs nothing noticeable per call, which matters a little because GetBudgeIndicatorProc returns a sequence of these rows and a caller may visit every slot of every row.

Take a row whose BudgeDimMemberID3 is 417 and whose other slots were never filled. At present, code holding the number 3 in a variable cannot ask this object for 417 without its own branch or a name lookup. With the new method, GetBudgeDimMemberID(3) returns 417 and GetBudgeDimMemberID(4) returns 0. Calling SetBudgeDimMemberID(4, 88) then makes BudgeDimMemberID4 equal to 88 and leaves slot 3 at 417.

Out-of-range numbers need a definite answer. Returning 0 for slot 21 would be the worst choice, since an unset slot already reads as 0 and the caller would take a wrong number for an empty dimension. Both methods therefore throw ArgumentOutOfRangeException with the parameter name slot, the offending value and a message saying that the slot must be between 1 and 20. Slot 0 and negative numbers take the same path, and the setter throws before it has assigned anything.

The ambiguity between an unset slot and an ID of 0 stays. Making the slots nullable would resolve it, but it would change the type of every property that other code may already read as int. Tracking which setters have run would not help after a round trip, because deserialization probably assigns every member, including the zeros. The numbered access therefore returns precisely what the property returns, and the class comment keeps its warning about 0. The setter likewise accepts any int, 0 included, since the properties do not restrict values either.

The class comment does need to change in one respect. It says that more dimensions would need new properties, and after this that is only part of the work: a new slot also needs a case in both methods and a higher count. I state that in the comment, because nothing in the compiler ties the three together. A public constant is also copied into assemblies that use it, so raising it means rebuilding them; as a new slot comes with new properties anyway, I accept that.

For existing callers nothing should differ. The properties keep their names, types and accessors, the base class is the same, and code that constructs or fills these rows compiles as before. The only import needed is System, for the exception type. The new method names could in theory collide with something inherited from the base indicator, which is unlikely, and the compiler would warn about hiding if it happened.

With forty nearly identical cases, the real risk is a crossed number, so the test should aim at that. It should write a distinct value to every slot by number from 1 to the count, then compare each named property with the expected value, and read all of them back by number. Checking only that the getter returns what the setter stored would miss a number crossed the same way in both. It should also pin the exception for 0 and for the count plus one on both methods, and confirm that a failed write leaves all slots as they were.

@@ -1,14 +1,21 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace LORROVAN.Model
 {
     /// <summary>
     /// Adds twenty fixed dimension-member slots to the base indicator. Because they are int, an
-    /// unset slot reads as 0, not null, so 0 cannot be told apart from an ID of 0. More dimensions
-    /// would need new properties.
+    /// unset slot reads as 0, not null, so 0 cannot be told apart from an ID of 0. The slots can also
+    /// be read and written by number, from 1 to BudgeDimMemberSlotCount. More dimensions would need
+    /// new properties, a new case in both GetBudgeDimMemberID and SetBudgeDimMemberID, and a higher
+    /// BudgeDimMemberSlotCount.
     /// </summary>
     public class BudgeIndicatorChild: JalriMex.FormObject.BudgeIndicator
     {
+        /// <summary>
+        /// Number of dimension-member slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int BudgeDimMemberSlotCount = 20;
         /// <summary>
         /// 资金预算维度成员ID1
         /// </summary>
@@ -109,6 +116,66 @@
         /// </summary>
         [DataMember]
         public int BudgeDimMemberID20 { get; set; }
+        /// <summary>
+        /// Reads a slot by its number, counted from 1 as in the property names. An unset slot gives 0.
+        /// </summary>
+        public int GetBudgeDimMemberID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BudgeDimMemberID1;
+                case 2: return BudgeDimMemberID2;
+                case 3: return BudgeDimMemberID3;
+                case 4: return BudgeDimMemberID4;
+                case 5: return BudgeDimMemberID5;
+                case 6: return BudgeDimMemberID6;
+                case 7: return BudgeDimMemberID7;
+                case 8: return BudgeDimMemberID8;
+                case 9: return BudgeDimMemberID9;
+                case 10: return BudgeDimMemberID10;
+                case 11: return BudgeDimMemberID11;
+                case 12: return BudgeDimMemberID12;
+                case 13: return BudgeDimMemberID13;
+                case 14: return BudgeDimMemberID14;
+                case 15: return BudgeDimMemberID15;
+                case 16: return BudgeDimMemberID16;
+                case 17: return BudgeDimMemberID17;
+                case 18: return BudgeDimMemberID18;
+                case 19: return BudgeDimMemberID19;
+                case 20: return BudgeDimMemberID20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + BudgeDimMemberSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Writes a slot by its number, counted from 1 as in the property names.
+        /// </summary>
+        public void SetBudgeDimMemberID(int slot, int memberID)
+        {
+            switch (slot)
+            {
+                case 1: BudgeDimMemberID1 = memberID; break;
+                case 2: BudgeDimMemberID2 = memberID; break;
+                case 3: BudgeDimMemberID3 = memberID; break;
+                case 4: BudgeDimMemberID4 = memberID; break;
+                case 5: BudgeDimMemberID5 = memberID; break;
+                case 6: BudgeDimMemberID6 = memberID; break;
+                case 7: BudgeDimMemberID7 = memberID; break;
+                case 8: BudgeDimMemberID8 = memberID; break;
+                case 9: BudgeDimMemberID9 = memberID; break;
+                case 10: BudgeDimMemberID10 = memberID; break;
+                case 11: BudgeDimMemberID11 = memberID; break;
+                case 12: BudgeDimMemberID12 = memberID; break;
+                case 13: BudgeDimMemberID13 = memberID; break;
+                case 14: BudgeDimMemberID14 = memberID; break;
+                case 15: BudgeDimMemberID15 = memberID; break;
+                case 16: BudgeDimMemberID16 = memberID; break;
+                case 17: BudgeDimMemberID17 = memberID; break;
+                case 18: BudgeDimMemberID18 = memberID; break;
+                case 19: BudgeDimMemberID19 = memberID; break;
+                case 20: BudgeDimMemberID20 = memberID; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + BudgeDimMemberSlotCount + ".");
+            }
+        }
        
     }
 }
